The sentence choices for the pins and the POP sentence can end up inconsistent after the sentence count or the OneWire switch changes. When a list grows back from a single remaining index to the full range, that old index stays at the front, so the choices appear out of order. An enabled range whose list is cut to one index, or to none, also keeps a Value that is no longer offered. Lists should always run in ascending order. A Value missing from its list should become -1 if the range is enabled or the list is empty, and otherwise the last listed index.

ResetRangeList has two ways of leaving a list. Either it offers every valid index from 0 up to the smaller of maxSentenceCount and sentenceCount, exclusive, or it reduces the list to the pivot, which arrives in the parameter called index. Both ways reuse whatever the list already holds, and both end with their own treatment of Value. The two problems I want to solve come from those two habits.

The first is ordering. The full-list branch walks the indices upward and adds each one that the list does not contain yet. It then walks the list backwards and removes everything at or above either limit. Nothing looks at where an entry stands. If the list starts empty or already holds 0, 1, 2 and so on, appending gives the right order. If it starts with one high index that is still valid, that index keeps first place and all the lower ones line up behind it.

IO2 can reach that state. Take a maximum of 16 and 15 sentences. With OneWire on, the pivot is 14, and 15 < 15 is false, so the list is reduced to 14 alone. With OneWire off, the pivot equals the count, 15, and 15 < 16 sends the call to the full-list branch. Index 14 is already there, so the loop adds 0 to 13 after it, and the trimming loop finds nothing to remove. The result is 14, 0, 1, up to 13. The rule that reacts to a OneWire change runs this same rule again, so flipping the switch is enough to get there.

The second problem is Value. In the full-list branch, a Value that has dropped out of the list is cleared to -1 for an enabled range and moved to the end for a disabled one. In the single-index branch only a disabled range is touched, and the comment there says openly that an enabled range keeps its Value even when the list does not contain it. The same IO2 case with OneWire on shows it: an enabled range with Value 3 ends up with a list holding only 14 and a Value still at 3.

IO1 shows the sharper form. With OneWire off its pivot is -1, so its list ends up empty, yet an enabled IO1 with Value 4 still reports 4. That is a choice the project cannot offer at all. Code that later reads Value probably trusts it to be either -1 or a listed index, so I would rather guarantee that here than expect each reader to check it.

For the order, I keep the trimming loop and run it first. After it, the list holds only indices below both limits, though perhaps in the wrong places. I then count how many leading entries already stand at their own position, meaning entry 0 holds 0, entry 1 holds 1, and so on. Everything after that run is taken off from the back, and the missing indices are appended from the first gap up to the same limit as before. The old adding loop goes away, because the final append does its work.

Running the IO2 example through this, the list starts as 14 alone. Trimming keeps it, because 14 is below both 15 and 16. The leading run has length 0, since entry 0 holds 14 and not 0. The tail is removed and 0 to 14 are appended, so the list is 0, 1, up to 14. A Value of 14 is still in the list when Value is examined at the end, so it stays.

Clearing the list and refilling it would be shorter, but it would disturb every entry on every call. Adding a sentence is probably the common event, and there the leading run covers the whole existing list, so one index is appended, as today. Removing a sentence only trims the end. Only a list that really is out of order loses and regains entries. Inserting at the right position would be another route, but it needs an operation this code does not use on SentenceList, while Add and RemoveAt are already in use on it.

For Value, I take the decision out of both branches and put it in one small method, ResetRangeValue, called once the list is final. If the list contains Value, nothing happens. Otherwise an enabled range goes to -1, and so does any range whose list is empty. A disabled range with something to offer moves to the last listed index. I considered copying the enabled check into the single-index branch, but two copies of this rule could drift apart, and the two branches already differ in how they treat an enabled range.

That one rule covers what both branches do for disabled ranges. In the full list the last entry is Count - 1, so five sentences and a Value of 7 still give 4. In the single-index case the only entry is the pivot, so a disabled IO2 in the example still goes to 14. For the enabled IO2 with Value 3 the result becomes -1, and for the enabled IO1 with OneWire off the old 4 becomes -1 as well.

I could instead move an enabled range to the pivot, since it is the only index left. I decide against it because the full-list branch already treats a lost choice on an enabled range as no choice, and silently picking a sentence for the user would contradict that. An enabled range whose Value already is the pivot keeps it.

There is one small numeric difference at the very low end. The pivots with OneWire on are the maximum minus a constant, so with a maximum of 1 IO1 gets a pivot of -2. A disabled range then takes -2 as its Value today. With the shared method an empty list always means -1, which is the value the rest of this logic uses for nothing chosen. I see no reason to keep other negative numbers alive.

The comments have to follow. The header should say that the full list is ascending and how Value moves, the IO1 remark should mention the -1 that goes with its empty list, and the IO2 remark is the natural place to explain how a list grows back from one index. What remains to be checked is any control bound to SentenceList: in the out-of-order case an index is briefly removed and added again, and a bound selection might react to that.

Tests should pin the IO2 case with a maximum of 16 and 15 sentences, flipping OneWire on and then off, and compare the whole sequence 0 to 14 rather than just membership. They should check an enabled Value of 3 turning into -1 when only 14 remains, an enabled Value of 14 surviving both flips, and a disabled range moving to 14. For IO1 with OneWire off, both an enabled and a disabled range should end at -1 with an empty list. Growing from ten to eleven sentences should leave the first ten entries alone, and no sentences at all should give an empty list and -1.

@@ -2,9 +2,10 @@
  * Rebuilds the lists of selectable sentence indices for the OKY, IO1 and IO2 pins and for the POP
  * sentence, from the non-group sentence table. Each ResetRangeList_ method takes the current
  * sentence count and the table's MaxSentenceCount, and works out a pivot index from the OneWire
- * switch. The shared static ResetRangeList then either fills the list with every valid index or
- * reduces it to the single pivot index. It also moves the range's Value when the old Value is no
- * longer in the list.
+ * switch. The shared static ResetRangeList then either fills the list with every valid index, in
+ * ascending order, or reduces it to the single pivot index. Once the list is final,
+ * ResetRangeValue moves the range's Value if the list does not hold it: to -1 for an enabled
+ * range or an empty list, otherwise to the last listed index.
  */
 using Quaneno.Bin.Core.Options;
 using System;
@@ -62,8 +63,9 @@
             RuleOption_SentenceRange<Int32> range = pin.Range;
             Int32 index = this.Project.Sentences[StepTableType.NonGroup].SentenceCollection.Count;
             // With OneWire off the pivot is -1, which sends ResetRangeList to its single-index
-            // branch and leaves IO1 with an empty list. With OneWire on the pivot is max-3; for
-            // example, max 16 and count 10 give pivot 13, and 10 < 14 means the full list 0..9.
+            // branch and leaves IO1 with an empty list and a Value of -1. With OneWire on the
+            // pivot is max-3; for example, max 16 and count 10 give pivot 13, and 10 < 14 means
+            // the full list 0..9.
             Int32 pivot = option.OneWire.Value == SwitchType.Off ? -1 : this.Project.Sentences[StepTableType.NonGroup].MaxSentenceCount - 3;
 
             NY3CBRule_SentenceChange.ResetRangeList(PinType.IO1, range, pivot, index, this.Project.Sentences[StepTableType.NonGroup].MaxSentenceCount);
@@ -86,7 +88,8 @@
             RuleOption_SentenceRange<Int32> range = pin.Range;
             Int32 index = this.Project.Sentences[StepTableType.NonGroup].SentenceCollection.Count;
             // With OneWire off the pivot equals the count, so count < count+1 always holds and IO2
-            // gets the full list. With OneWire on the pivot is max-2.
+            // gets the full list. With OneWire on the pivot is max-2. Turning OneWire off can
+            // therefore grow a list that holds only max-2 back to the full list.
             Int32 pivot = option.OneWire.Value == SwitchType.Off ? index : this.Project.Sentences[StepTableType.NonGroup].MaxSentenceCount - 2;
 
             NY3CBRule_SentenceChange.ResetRangeList(PinType.IO2, range, pivot, index, this.Project.Sentences[StepTableType.NonGroup].MaxSentenceCount);
@@ -113,6 +116,7 @@
         /// <summary>
         /// The parameter index is the pivot and sentenceCount is the current number of sentences,
         /// so callers pass them in a different order than their own local names suggest.
+        /// Afterwards the list is in ascending order, and Value is either in the list or -1.
         /// </summary>
         private static void ResetRangeList(PinType pinType, RuleOption_SentenceRange<Int32> range, Int32 index, Int32 sentenceCount, Int32 maxSentenceCount)
         {
@@ -120,16 +124,8 @@
             // pivot.
             if (sentenceCount < (index + 1) || pinType == PinType.OKY)
             {
-                // Adds each missing index from 0 to min(maxSentenceCount, sentenceCount)-1, and
-                // the loop below removes the rest, so the list ends up holding exactly that range.
-                for (Int32 i = 0; i < maxSentenceCount && i < sentenceCount; i++)
-                {
-                    if (!range.SentenceList.Contains(i))
-                    {
-                        range.SentenceList.Add(i);
-                    }
-                }
-
+                // The list has to end up as 0 to min(maxSentenceCount, sentenceCount)-1. First
+                // drop every index beyond that range.
                 for (Int32 i = range.SentenceList.Count - 1; i >= 0; i--)
                 {
                     if (range.SentenceList[i] >= maxSentenceCount || range.SentenceList[i] >= sentenceCount)
@@ -138,19 +134,24 @@
                     }
                 }
 
-                // If Value has dropped out of the list, an enabled range is cleared to -1 and a
-                // disabled one moves to Count-1. For example, count 5 and Value 7 give 4; count 0
-                // gives -1 either way.
-                if (!range.SentenceList.Contains(range.Value))
-                {
-                    if (range.Enabled)
-                    {
-                        range.Value = -1;
-                    }
-                    else
-                    {
-                        range.Value = range.SentenceList.Count - 1;
-                    }
+                // Count the leading entries that already stand in their place (entry i holds i).
+                Int32 ordered = 0;
+
+                while (ordered < range.SentenceList.Count && range.SentenceList[ordered] == ordered)
+                {
+                    ordered++;
+                }
+
+                // Take off whatever follows them and append the missing indices in ascending
+                // order. For example, a list of only 14 with count 15 becomes 0..14.
+                for (Int32 i = range.SentenceList.Count - 1; i >= ordered; i--)
+                {
+                    range.SentenceList.RemoveAt(i);
+                }
+
+                for (Int32 i = ordered; i < maxSentenceCount && i < sentenceCount; i++)
+                {
+                    range.SentenceList.Add(i);
                 }
             }
             else
@@ -172,13 +173,30 @@
                         range.SentenceList.RemoveAt(i);
                     }
                 }
-
-                // Only a disabled range has its Value forced to the pivot; an enabled range keeps
-                // its Value even if that value is not in the list.
-                if (!range.Enabled)
-                {
-                    range.Value = index;
-                }
+            }
+
+            NY3CBRule_SentenceChange.ResetRangeValue(range);
+        }
+
+        /// <summary>
+        /// Moves Value when the finished list does not hold it. An enabled range is cleared to -1,
+        /// a disabled one moves to the last listed index. For example, a list of 0..4 and Value 7
+        /// give -1 when enabled and 4 when disabled; an empty list gives -1 either way.
+        /// </summary>
+        private static void ResetRangeValue(RuleOption_SentenceRange<Int32> range)
+        {
+            if (range.SentenceList.Contains(range.Value))
+            {
+                return;
+            }
+
+            if (range.Enabled || range.SentenceList.Count == 0)
+            {
+                range.Value = -1;
+            }
+            else
+            {
+                range.Value = range.SentenceList[range.SentenceList.Count - 1];
             }
         }
     }
